The chart store keeps every positioned record for the whole activity. On a long ride or an all-day hike the list keeps growing, and each redraw has to walk every point, while the chart can only show a few hundred of them. The store should hold a bounded number of points however long the activity runs. It should thin older data evenly so the points stay uniformly spaced in record count. The axis extremes must still reflect the true minimum and maximum of the raw samples, so thinning never hides a peak.

Today `Add` drops records without a position, converts speed and elevation into display units, and builds one `ChartDataItem` per record. It appends that item to `_store` and then widens `MinItem`/`MaxItem` from the item's `V` and `Z`. The only size control is the presized capacity of 400, and the comment on it says plainly that the list grows past that as needed. Nothing ever shrinks it. `Count` and the indexer expose every stored item, so a chart redraw has to go through all of them. The store is built both for a live chart and when plot data is loaded, so a long recording means a long list, redrawn again and again.

What I want is a store whose item count never exceeds a fixed limit. It should keep one invariant: every stored item stands for the same number of consecutive positioned records, apart from the last, which may still be filling. That keeps the horizontal spacing uniform in record count, which matters if the chart plots by index. It probably does, since the charting code reads `Count` and walks indices up to `Count - 1`.

The approach is a classic doubling decimation. I keep a stride, `_recordsPerItem`, which starts at 1. While the last item holds fewer records than the stride, a new record is averaged into it. Otherwise a new item is started. If the store is already at `MaxStoredItems` when a new item is due, I first compact it by merging neighbouring pairs and doubling the stride. Because compaction only happens when a new item is about to start, the last item is always complete at that moment. With an even limit every pair is then complete too, so all compacted items stand for exactly twice the old stride.

I considered simply dropping every other item on compaction instead of averaging. That is cheaper, but it throws away half the elevation and speed information, and the chart would jitter depending on which samples survived. Averaging is smoother and costs one pass over at most 800 items, rarely. I also considered a fixed stride chosen up front. The store cannot know the activity's length in advance, though, especially when recording live, so an adaptive stride is the only way to keep the chart bounded without guessing.

For the open item I keep running sums and counts separately for `V` and `Z`: `_openVSum`, `_openVCount`, `_openZSum`, `_openZCount`, plus `_openT` and `_openRecords`. A null speed or elevation contributes nothing to its field's average. That mirrors how the extremes already ignore nulls. An item whose records all lack speed keeps `V` null, as a single null sample does today. I rebuild the last item by assigning a fresh `ChartDataItem` to `_store[_store.Count - 1]` instead of mutating the returned object. That works whether `ChartDataItem` is a class or a struct, and it uses only the initializer syntax the file already relies on.

`T` for an averaged item is the `T` of its first record. A compacted pair keeps the first item's `T` as well, so `T` stays monotonic and marks the start of the span each item covers. The cast from `TotalSeconds` to `ushort` is unchanged. I move it into a local, `t`, that is passed to the append helper, and I extend the comment above it to explain the first-record rule.

The extremes are the part I most want to keep exact. Today they are computed from `item.V` and `item.Z`, which are identical to the converted raw values. If I kept reading them from the stored item, a short speed spike averaged into a wider item would quietly shrink the axis range. So the extremes now come from the local `vel` and `elevation` before any averaging. At a stride of 1 this gives exactly what happens now. At larger strides the axis still spans the true raw range, and the averaged points always lie inside it. I update the `MinItem` comment to say so, and the example comment now says the null sample is "recorded" rather than "stored", since it may be folded into an existing item.

Take two records in a row after the first compaction, at a stride of 2. The first has V 12 and Z 100, the second has V 9 and no elevation. Under the present lines these become two items, {12, 100} and {9, null}, and Count goes up by two. Under the new lines they form one item with V 10.5 and Z 100, and Count goes up by one. `MaxItem.V` is still at least 12 and `MinItem.V` at most 9, because the extremes read the raw values.

As for counts with `MaxStoredItems` at 800: for the first 800 positioned records, nothing differs from today. `_openRecords` is 1 after every append, and the merge condition `_openRecords < _recordsPerItem` is false at a stride of 1. The values are identical too, because a single float divided by 1 as a double converts back to the same float. On record 801 the store holds 800 items, so it compacts to 400, the stride becomes 2, and the new item makes 401. Records 801 to 1600 fill items 401 to 800 two at a time. Record 1601 compacts again to 400 with a stride of 4. Today record 1601 simply makes Count 1601.

Pair merging uses a small `Average` helper on two nullable floats. It returns the other value when one is null, null when both are, and the plain mean otherwise. Because the weights ignore how many non-null samples fed each item, this is only an approximation when nulls are unevenly spread. For a display chart that is acceptable, and it avoids storing per-item counts in a type that lives elsewhere. The compaction loop still handles an odd count by carrying the last item over unmerged, even though the even limit should prevent that case.

Other changes follow from this. The header comment and the capacity comment claimed unbounded growth, so both now describe the bound and the compaction. The doc comment on `Add` said Count counts only positioned points, which becomes false once items average several records, so it now says Count counts items built from positioned points and never exceeds the limit. I also expose the current stride as a read-only internal property next to `Count`. A chart can then label or scale time by records per item if it wants to. Nothing is forced to use it, and `Count`, the indexer, `MinItem` and `MaxItem` keep their names and types.

Callers see only one difference: after 800 positioned records, `Count` stops growing linearly and the items become averages. The construction calls and the `Add` calls are unchanged. The reads of `MinItem.Z ?? 0` and the other extremes get the same numbers they would get today, since the extremes are still computed from every raw sample. Speed clamping, pace conversion, elevation conversion and the position filter all run before the new logic, in the same order.

A test should feed 800 records and check that every item equals the converted input. It should then feed one more and check that Count is 401, the stride is 2, and item 0 is the average of the first two records with the first record's T. Another case should feed a single large speed spike after compaction and check that `MaxItem.V` reflects the spike even though the stored item is averaged down. A last case should mix records with and without elevation within one item and check that null elevations do not pull the average toward zero.

@@ -4,6 +4,9 @@
  * The sport's options are fetched once in the constructor and decide both the speed clamp range
  * and the pace-or-speed conversion. Callers feed records through Add, then read Count, the indexer
  * and MinItem/MaxItem.
+ * The number of stored items is bounded: once the limit is reached, neighbouring items are merged
+ * in pairs and later records are averaged into items covering the same number of records, so a
+ * long activity keeps a fixed-size, evenly spaced chart.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +24,36 @@
     {
         private SportSpecificOptions _sportOptions;
         /// <summary>
-        /// The capacity of 400 only presizes the list; it grows past that as needed.
+        /// The capacity of 400 only presizes the list; it grows past that as needed, up to
+        /// MaxStoredItems, after which it is compacted to half that size.
         /// </summary>
         List<ChartDataItem> _store = new List<ChartDataItem>(400);
 
-
-        /// <summary>
-        /// Running extremes. V and Z stay null until the first non-null sample of that field. T is
-        /// never updated and stays 0 on both.
+        /// <summary>
+        /// Upper bound on stored items. Must be even so that a compaction merges complete pairs.
+        /// </summary>
+        private const int MaxStoredItems = 800;
+
+        /// <summary>
+        /// Number of positioned records that each stored item stands for. Starts at 1 and doubles
+        /// with every compaction.
+        /// </summary>
+        private int _recordsPerItem = 1;
+
+        // State of the last stored item while it is still collecting records.
+        private int _openRecords;
+        private ushort _openT;
+        private double _openVSum;
+        private int _openVCount;
+        private double _openZSum;
+        private int _openZCount;
+
+
+        /// <summary>
+        /// Running extremes over every positioned record, taken before any averaging, so a short
+        /// peak still sets the axis range after it has been merged into a wider item. V and Z stay
+        /// null until the first non-null sample of that field. T is never updated and stays 0 on
+        /// both.
         /// </summary>
         public ChartDataItem MinItem = new ChartDataItem();
         public ChartDataItem MaxItem = new ChartDataItem();
@@ -53,6 +78,14 @@
             get { return _store.Count; }
         }
 
+        /// <summary>
+        /// How many consecutive positioned records each stored item currently averages.
+        /// </summary>
+        internal int RecordsPerItem
+        {
+            get { return _recordsPerItem; }
+        }
+
         internal ChartDataItem this[int index]
         {
             get { return _store[index]; }
@@ -60,7 +93,8 @@
 
         /// <summary>
         /// A record without a position is dropped entirely, even if it has speed or elevation, so
-        /// Count counts only positioned points.
+        /// Count counts only items built from positioned points. Each item averages up to
+        /// RecordsPerItem consecutive records; Count never exceeds MaxStoredItems.
         /// </summary>
         internal void Add(DateTime startTime, GpsCycleComputer.Engine.MinimalPointRecord latestPosition)
         {
@@ -86,27 +120,23 @@
             }
 
             // T is whole seconds after startTime, with the fraction dropped by the cast; for
-            // example, a timestamp 90.7 s after startTime gives 90.
-            ChartDataItem item = new ChartDataItem()
-            {
-                V = vel,
-                Z = elevation,
-                T = (ushort)(latestPosition.MachineUTCTimestamp - startTime).TotalSeconds		
-            };
-            _store.Add(item);
+            // example, a timestamp 90.7 s after startTime gives 90. An item that averages several
+            // records keeps the T of the first of them.
+            ushort t = (ushort)(latestPosition.MachineUTCTimestamp - startTime).TotalSeconds;
+            AppendRecord(vel, elevation, t);
 
             // Example: V values of 12, null and 9 leave MinItem.V at 9 and MaxItem.V at 12. The
-            // null sample is still stored but does not touch the extremes.
-            if (item.V != null)
-            {
-                MinItem.V = MinItem.V == null ? item.V : Math.Min(MinItem.V.Value, item.V.Value);
-                MaxItem.V = MaxItem.V == null ? item.V : Math.Max(MaxItem.V.Value, item.V.Value);
-            }
-
-            if (item.Z != null)
-            {
-                MinItem.Z = MinItem.Z == null ? item.Z : Math.Min(MinItem.Z.Value, item.Z.Value);
-                MaxItem.Z = MaxItem.Z == null ? item.Z : Math.Max(MaxItem.Z.Value, item.Z.Value);
+            // null sample is still recorded but does not touch the extremes.
+            if (vel != null)
+            {
+                MinItem.V = MinItem.V == null ? vel : Math.Min(MinItem.V.Value, vel.Value);
+                MaxItem.V = MaxItem.V == null ? vel : Math.Max(MaxItem.V.Value, vel.Value);
+            }
+
+            if (elevation != null)
+            {
+                MinItem.Z = MinItem.Z == null ? elevation : Math.Min(MinItem.Z.Value, elevation.Value);
+                MaxItem.Z = MaxItem.Z == null ? elevation : Math.Max(MaxItem.Z.Value, elevation.Value);
             }
         }
 
@@ -126,9 +156,98 @@
             return speedInUnitsPerHour;
         }
 
+        /// <summary>
+        /// Stores one positioned record. While the last item still holds fewer than
+        /// _recordsPerItem records, the record is averaged into it; otherwise a new item is
+        /// started, compacting the store first if it is full.
+        /// </summary>
+        private void AppendRecord(float? vel, float? elevation, ushort t)
+        {
+            if (_openRecords > 0 && _openRecords < _recordsPerItem)
+            {
+                _openRecords++;
+                AccumulateOpen(vel, elevation);
+                _store[_store.Count - 1] = BuildOpenItem();
+                return;
+            }
+
+            if (_store.Count >= MaxStoredItems)
+                Compact();
+
+            _openRecords = 1;
+            _openT = t;
+            _openVSum = 0;
+            _openVCount = 0;
+            _openZSum = 0;
+            _openZCount = 0;
+            AccumulateOpen(vel, elevation);
+            _store.Add(BuildOpenItem());
+        }
+
+        private void AccumulateOpen(float? vel, float? elevation)
+        {
+            if (vel != null)
+            {
+                _openVSum += vel.Value;
+                _openVCount++;
+            }
+
+            if (elevation != null)
+            {
+                _openZSum += elevation.Value;
+                _openZCount++;
+            }
+        }
+
+        private ChartDataItem BuildOpenItem()
+        {
+            return new ChartDataItem()
+            {
+                V = _openVCount == 0 ? (float?)null : (float)(_openVSum / _openVCount),
+                Z = _openZCount == 0 ? (float?)null : (float)(_openZSum / _openZCount),
+                T = _openT
+            };
+        }
+
         internal string GetElevationUnitsName()
         {
             return ConversionTools.GetElevationText();
+        }
+
+        /// <summary>
+        /// Merges neighbouring items in pairs, halving the store and doubling the number of
+        /// records each item stands for. A merged item keeps the T of the first of the pair.
+        /// </summary>
+        private void Compact()
+        {
+            List<ChartDataItem> compacted = new List<ChartDataItem>(MaxStoredItems);
+            for (int i = 0; i < _store.Count; i += 2)
+            {
+                ChartDataItem first = _store[i];
+                if (i + 1 >= _store.Count)
+                {
+                    compacted.Add(first);
+                    continue;
+                }
+
+                ChartDataItem second = _store[i + 1];
+                compacted.Add(new ChartDataItem()
+                {
+                    V = Average(first.V, second.V),
+                    Z = Average(first.Z, second.Z),
+                    T = first.T
+                });
+            }
+
+            _store = compacted;
+            _recordsPerItem *= 2;
+        }
+
+        private static float? Average(float? a, float? b)
+        {
+            if (a == null) return b;
+            if (b == null) return a;
+            return (a.Value + b.Value) / 2f;
         }
     }
 }
